Once Iris finishes the main part of her anima tutorial, the player can no longer skip. If the jump boots flag is set, she still has one more line after the explorer options popup, and the player has to sit through it although everything before it could be skipped. The skip prompt can also stay on screen over the popup, where it does nothing. Let the closing line be skipped like the rest, whether or not the popup appeared, and show the prompt only while skipping works. The popup itself must not be skippable and must still open at most once.

The tutorial stops SkipCutsceneInput right after the AnimaTutorial32 line, before it decides whether the explorer options popup is due. Everything that follows runs without it: closing the box, the popup, reopening the box, and the AnimaTutorial4 line that plays when dataStrings contains JumpBootsPinIconActivated. That last line is ordinary dialogue, no different from those before it, yet the player cannot skip it.

The code hints that this is an oversight. There is a second StopCoroutine("SkipCutsceneInput") just before the tutorial hands over to EndCutsceneCoroutine, and nothing between the two stops starts that coroutine again. The second stop therefore has nothing to do. It only makes sense if skipping is live during the closing line, and that is the behaviour I want.

Stopping early is still right for one stretch. The popup takes its own input, and a skip while it is open would run the cleanup underneath it. So I keep the stop but move it inside the popup branch, as the first thing that branch does. When no popup is due, skipping simply carries on from AnimaTutorial32 into AnimaTutorial4 with no gap.

After the popup, skipping has to come back, but only if there is something left to skip. The present code reopens the dialogue box under exactly that condition, so this is the natural place to restart SkipCutsceneInput. I start it once OpenDialogueBox has finished rather than before it. A skip then always meets a fully opened box, and the .25 second pause after the popup keeps the button press that closed it from counting as a skip.

The prompt is the other half. StopCoroutine only halts the routine; it does not touch skipCutsceneInputText, which the present code deactivates only in the final cleanup. If the prompt is up when the routine is stopped, it stays up through the popup. I pair the two actions in one small method, StopSkipInput, so that whenever skipping goes away the text goes with it. Restarting after the popup then also begins from a hidden prompt.

The skip path has the same flaw. When a skip arrives before the popup has been shown, EndCutsceneCoroutine closes the box, waits .1 seconds and opens the popup, all before it reaches the line that hides the text. I call StopSkipInput at the top of that coroutine, so the prompt is gone before the popup appears. The cleanup further down calls the same method in place of its own SetActive(false), which covers anything that shows the text in between.

Both routes open the popup with the same steps: set showedPopup, set ExplorerModeOptions.showWarningScreen, call AddPopup, then poll every .1 seconds until currentPopups is empty. Since the rule about when skipping is allowed now hangs on this stretch, I would rather have it written once. ShowExplorerOptionsPopup holds those steps in the same order, and ShouldOfferExplorerOptions holds the three-part condition that both routes test.

I leave PlayerInfo.cutscene = true in the callers. In the tutorial it is set before the dialogue box closes, and in the end coroutine directly before the popup opens. Moving it into the shared coroutine would set it later on the tutorial route, after the box has closed and the .25 second wait has passed, and the player might get control back for a moment.

One simpler option is to delete the first stop and let SkipCutsceneInput run the whole time. I reject it because a skip could then fire with the popup open: showedPopup would already be true, the end coroutine would step past the popup block, and the cleanup would run with the popup still on screen. Another is to play AnimaTutorial4 before the popup, but that changes the order of the scene for everyone only to save a restart.

Take a player with time assist off, a difficulty other than Hard, and the jump boots flag set. Today the box closes, the popup opens and is dismissed, the box reopens, and AnimaTutorial4 plays with skip input dead. With the change the same sequence plays, but SkipCutsceneInput is running again when AnimaTutorial4 starts. A skip there goes to EndCutscene, and the end coroutine finds showedPopup true, so it closes the box and cleans up without a second popup.

Now take the same player with time assist on. ShouldOfferExplorerOptions gives false, so the popup branch is not entered. Today skip input has already been stopped by then, so AnimaTutorial4 cannot be skipped here either. Afterwards nothing stops it until that line is done. If the player skips during it, the end coroutine evaluates the same condition, gets false again because of time assist, and goes on to clean up with no popup.

If the jump boots flag is absent, nothing new becomes skippable. After the popup the box stays closed, SkipCutsceneInput is not restarted, and the tutorial reaches StopSkipInput with nothing running. Stopping a coroutine by name when none is active is harmless in Unity, and hiding an inactive object is too. I also move the last stop ahead of CloseDialogueBox, so a late press cannot interrupt the box while it is closing and make the end coroutine close it again.

One thing still has to be checked. SkipCutsceneInput probably comes from the base class, and I expect it to begin afresh each time it is started, showing the prompt on a first press and skipping on a further one. If it keeps state between runs, a press made before the popup might count towards the skip after it. It has to stay started by its string name, because StopCoroutine with a name only finds coroutines started that way.

A play-mode test should pin down four cases: a skip during AnimaTutorial4 after the popup ends the scene and opens no second popup; a skip during that line with time assist on ends the scene with no popup at all; a skip before the popup still opens it once, with the prompt hidden; and skip input during the popup has no effect. A run with no skipping should also show the lines, the popup and the pauses in the order they have today.

@@ -2,8 +2,12 @@
  * Plays Iris's one-time anima tutorial and, when conditions allow, opens the explorer options
  * popup once. Start checks the flags, the difficulty and Iris's remaining NPC time. It then waits
  * for a grounded player, no music-activating enemies and no cutscene before running IrisTutorial.
- * The normal end and a skip through EndCutscene both finish in EndCutsceneCoroutine, and
- * showedPopup, read by IrisTutorial and that coroutine, keeps the popup from opening twice.
+ * The normal end and a skip through EndCutscene both finish in EndCutsceneCoroutine. Both can
+ * open the popup through ShowExplorerOptionsPopup, and showedPopup, read by
+ * ShouldOfferExplorerOptions, keeps it from opening twice.
+ * Every dialogue line can be skipped, including the closing one after the popup. Skipping is off
+ * only while the popup is being shown and once the last line is over; StopSkipInput then also
+ * hides the skip prompt.
  */
 using System;
 using System.Collections;
@@ -66,51 +70,82 @@
 
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Iris", "AnimaTutorial32", gameObject, PortraitType.LeftPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Idle", true));
 
-		StopCoroutine("SkipCutsceneInput");
+		if (ShouldOfferExplorerOptions())
+		{
+			// The popup takes input of its own, so skipping is off until it has been closed.
+			// Without a popup, skipping just carries on into the closing line.
+			StopSkipInput();
 
-		// Same condition as in EndCutsceneCoroutine: the popup is not yet shown, the difficulty is
-		// not Hard and time assist is off.
-		if (!showedPopup && PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty != Difficulty.Hard && !PseudoSingleton<Helpers>.instance.GetPlayerData().timeAssist)
-		{
 			PlayerInfo.cutscene = true;
 
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
 			yield return gameTime.WaitForSeconds(.25f);
 
-			// Marked as shown before the popup opens, so a skip that reaches EndCutsceneCoroutine
-			// does not open it again.
-			showedPopup = true;
-			ExplorerModeOptions.showWarningScreen = true;
-			PseudoSingleton<PopupManager>.instance.AddPopup(explorerOptionsPopup, gameObject);
-
-			do
-				yield return gameTime.WaitForSeconds(.1f);
-			while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
+			yield return StartCoroutine(ShowExplorerOptionsPopup());
 
 			yield return gameTime.WaitForSeconds(.25f);
 
-			// The box is reopened only when the "AnimaTutorial4" line below will use it.
-			if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("JumpBootsPinIconActivated"))
+			// The box is reopened only when the closing line below will use it. Skipping comes
+			// back once the box is open, so that line can be skipped like the earlier ones.
+			if (HasClosingLine())
 			{
 				yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
+
+				StartCoroutine("SkipCutsceneInput");
 			}
 		}
 
-		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("JumpBootsPinIconActivated"))
+		if (HasClosingLine())
 		{
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("Iris", "AnimaTutorial4", gameObject, PortraitType.RightPortrait, fairyBotPortrait, "Idle", true));
 		}
+
+		// Nothing is left to skip, and a late press must not interrupt the closing box.
+		StopSkipInput();
 
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
 		yield return gameTime.WaitForSeconds(.5f);
 
-		StopCoroutine("SkipCutsceneInput");
-
 		// Started by name, after which this coroutine ends; the end coroutine then does the
 		// cleanup and ActivateBools for the normal path too.
 		StartCoroutine("EndCutsceneCoroutine");
+	}
+
+	// The popup is offered once, and never on Hard or with time assist already on.
+	bool ShouldOfferExplorerOptions()
+	{
+		return !showedPopup
+			&& PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty != Difficulty.Hard
+			&& !PseudoSingleton<Helpers>.instance.GetPlayerData().timeAssist;
+	}
+
+	// Iris says the "AnimaTutorial4" line only when this flag is set.
+	bool HasClosingLine()
+	{
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("JumpBootsPinIconActivated");
+	}
+
+	// Opens the explorer options popup and waits until it has been closed.
+	IEnumerator ShowExplorerOptionsPopup()
+	{
+		// Marked as shown before the popup opens, so a skip that reaches EndCutsceneCoroutine
+		// does not open it again.
+		showedPopup = true;
+		ExplorerModeOptions.showWarningScreen = true;
+		PseudoSingleton<PopupManager>.instance.AddPopup(explorerOptionsPopup, gameObject);
+
+		do
+			yield return gameTime.WaitForSeconds(.1f);
+		while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
+	}
+
+	// Stopping the coroutine alone could leave its prompt on screen, so both go together.
+	void StopSkipInput()
+	{
+		StopCoroutine("SkipCutsceneInput");
+		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
 	}
 
 	public override void EndCutscene()
@@ -123,6 +158,9 @@
 
 	IEnumerator EndCutsceneCoroutine()
 	{
+		// After a skip the prompt may still be up; it must not stay over the popup below.
+		StopSkipInput();
+
 		// Closed only if a dialogue is open, because EndCutscene can run while no dialogue box is
 		// open.
 		if (PseudoSingleton<DialogueSystem>.instance.alreadyInDialogue)
@@ -132,22 +170,17 @@
 
 		// A skip that comes before the popup was shown still shows it here, under the same
 		// conditions as in IrisTutorial.
-		if (!showedPopup && PseudoSingleton<Helpers>.instance.GetPlayerData().difficulty != Difficulty.Hard && !PseudoSingleton<Helpers>.instance.GetPlayerData().timeAssist)
+		if (ShouldOfferExplorerOptions())
 		{
 			PlayerInfo.cutscene = true;
-			showedPopup = true;
-			ExplorerModeOptions.showWarningScreen = true;
-			PseudoSingleton<PopupManager>.instance.AddPopup(explorerOptionsPopup, gameObject);
 
-			do
-				yield return gameTime.WaitForSeconds(.1f);
-			while (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
+			yield return StartCoroutine(ShowExplorerOptionsPopup());
 		}
 
 		// in case the cutscene was skipped while the pop-up was opened
 		StopAllCoroutines();
 
-		PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+		StopSkipInput();
 		PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
 		PseudoSingleton<CameraSystem>.instance.myTransform.DOKill();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
